When a player taps the banner or an interstitial opens, the ad screen sits over the game, but the listener only logs the event. Gameplay keeps running and audio keeps playing underneath, so the player can lose progress, and nothing tells game code that an ad is in the way. While any ad screen covers the game, the listener should pause game time and audio. It should restore exactly the state the game had once the last screen is dismissed. This should be switchable from the inspector, and game code should be able to ask whether an ad currently covers the screen.

The listener is a singleton MonoBehaviour. It subscribes to every AdmobAdAgent event in OnEnable and unsubscribes in OnDisable. Most handlers only write a debug line when `debug` is set. The two interstitial load handlers are the exception: they report readiness to AdsHandler. The handlers that matter here are OnPresentScreen, which the comment says fires "each time the banner is clicked", OnDismissScreen, and their interstitial counterparts. Right now these four only log. The game carries on at normal speed behind a full-screen ad, and no code reacts to the ad taking over the screen.

This is the gap I want to close, and it belongs to the listener's own job. The listener is the one object guaranteed to hear the present and dismiss pairs. Pushing the responsibility onto each scene would mean every scene subscribes to AdmobAdAgent itself and repeats the same bookkeeping. So the listener should pause the game when a screen is presented and resume it when the screen is dismissed.

For pausing I use the two switches Unity offers globally: Time.timeScale for gameplay and AudioListener.pause for sound. Both come from UnityEngine, which the class already imports, so no new dependency is needed. I expose each behaviour as a public bool, pauseGameWhileCovered and muteAudioWhileCovered, next to the existing `debug` field. A project can turn either off in the inspector, for example if it runs its own pause menu or wants music to keep playing. Both default to true, because a running game under an opaque ad is never what a player wants.

Setting timeScale back to 1 on dismiss would be wrong. The game may already be paused when the ad appears, for example when the player clicks a banner on a pause or game-over screen. In that case timeScale is already 0, and a blind reset to 1 would unpause a game the player had paused. So I save Time.timeScale and AudioListener.pause when the first covering screen appears, and put those saved values back when the last one goes away. Take timeScale 1 before a banner click: it becomes 0 during the ad and 1 again after dismiss. Take timeScale 0 because the game was already paused: it stays 0 and comes back as 0. A slow-motion value of 0.5 comes back as 0.5.

"First" and "last" matter because presentations can overlap. A banner's landing screen and an interstitial can both be up, or the SDK may send present twice before one dismiss. A single boolean would resume the game at the first dismiss while another ad is still showing. It would also capture the already-zeroed timeScale as the "saved" value on the second present, which would leave the game frozen forever. A counter avoids both problems. BeginCoveringScreen increments it and only saves and pauses when it goes from 0 to 1. EndCoveringScreen decrements it and only restores when it reaches 0. With banner present, interstitial present, banner dismiss, interstitial dismiss, the counter goes 1, 2, 1, 0. The game stays paused until the final step and then gets its original values back.

The opposite misordering also has to be safe: a dismiss with no matching present. The SDK might send that if the listener was enabled while a screen was already up. Decrementing below zero would break every later pair, because the next present would land at 0 and IsAdCoveringScreen would stay false. So EndCoveringScreen ignores a dismiss when the counter is already 0 and, with `debug` on, logs that it did so. Nothing is touched in that case, which matches what happens today.

I also record whether a pause was actually applied, in _pausedTime and _mutedAudio, rather than reading the inspector flags again on restore. If someone toggles pauseGameWhileCovered while an ad is up, restore must still undo exactly what was done. It must not leave the game frozen, and it must not overwrite a timeScale it never changed. RestoreGameState checks those two flags, restores only what was applied, and clears them.

OnDisable needs attention too. Once the listener unsubscribes it will never hear the dismiss. If it is disabled or destroyed while an ad covers the screen, the game would stay at timeScale 0 with no way back. So after removing the delegates, OnDisable resets the counter and calls RestoreGameState when anything is still held. Since restore only acts on what was applied, this does nothing in the normal case where no ad is up.

I keep this state per instance, not static, even though the class is a singleton. Awake calls AdmobAdAgent.RetainGameObject with the static _instanceFound flag, which probably destroys a second copy of the listener when a scene that builds one is reloaded. That duplicate still goes through OnEnable and OnDisable. If the counter and saved values were static, the duplicate's OnDisable would reset them and resume the game under an ad the surviving instance is still tracking. Per-instance fields keep the duplicate's teardown harmless, because its own counter is zero.

Game code should also be able to ask whether an ad is up, for instance to avoid opening its own pause menu or starting a timed event underneath. I add a read-only IsAdCoveringScreen property that is true while the counter is above zero. It is an instance property, reached through the component on the listener's object. That fits the per-instance state and avoids a new static entry point.

The four handlers keep their existing debug lines unchanged and in the same order, and each then calls Begin or End with a short description of the source, "banner screen" or "interstitial". The source only appears in the new debug messages. The interstitial load handlers, the AdsHandler calls, and OnLeaveApplication stay exactly as they are. Leaving the application sends the app to the background, where Unity already stops updating. A presented screen that stays up through that is still closed by its dismiss event.

Callers are unaffected. The main menu still just adds the component to a fresh object, and the new public fields take their defaults there. The race tests check that "AdmobAdListener - OnAdHidden() Fired." appears in the output. That line, like every other existing log line, is produced exactly as before. The new pause and resume messages are extra lines, written only when `debug` is on, and the test's contains-check is indifferent to them.

A test should pin down several cases. With timeScale 1, a present sets it to 0 and a dismiss returns it to 1. With timeScale 0 beforehand, the pair leaves it at 0. Two overlapping presents need two dismisses before anything resumes. A stray dismiss changes nothing and leaves later pairs working. Disabling the component mid-ad restores the game. With both inspector flags off, neither timeScale nor AudioListener.pause is touched while IsAdCoveringScreen still reports true.

One limit is worth stating. If game code changes Time.timeScale while an ad covers the screen, the restore overwrites that change with the value saved before the ad. I accept this. The game is not supposed to be running during that window, and restoring the pre-ad state is the predictable contract.

@@ -8,6 +8,22 @@
 
 	// keeper of the singleton
 	static bool _instanceFound = false;
+
+	// pause gameplay and audio while an ad screen covers the game
+	public bool pauseGameWhileCovered = true;
+	public bool muteAudioWhileCovered = true;
+
+	// number of ad screens currently presented over the game
+	int _coveringScreens = 0;
+	float _savedTimeScale = 1f;
+	bool _savedAudioPause = false;
+	bool _pausedTime = false;
+	bool _mutedAudio = false;
+
+	public bool IsAdCoveringScreen
+	{
+		get { return _coveringScreens > 0; }
+	}
 
 	void Awake( )
 	{
@@ -50,6 +66,13 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+		// dismiss events will no longer arrive, never leave the game frozen
+		if( _coveringScreens > 0 || _pausedTime || _mutedAudio )
+		{
+			_coveringScreens = 0;
+			RestoreGameState( );
+		}
 	}
 
 	//
@@ -76,6 +99,7 @@
 	{
 		if( debug )
 			Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+		BeginCoveringScreen( "banner screen" );
 	}
 
 	//When you presented screen has been dismissed
@@ -83,6 +107,7 @@
 	{
 		if( debug )
 			Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+		EndCoveringScreen( "banner screen" );
 	}
 
 	//When your app will get push to the background.
@@ -123,6 +148,7 @@
 	{
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+		BeginCoveringScreen( "interstitial" );
 	}
 	
 	//Same as above
@@ -130,6 +156,7 @@
 	{
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		EndCoveringScreen( "interstitial" );
 	}
 	
 	//Same as above
@@ -150,4 +177,70 @@
         if(debug)
             Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
     }
+
+
+	//
+	// Pausing the game while an ad covers the screen
+	//
+
+	//An ad screen appeared, pause on the first one only
+	void BeginCoveringScreen( string source )
+	{
+		_coveringScreens++;
+		if( _coveringScreens > 1 )
+			return;
+
+		if( pauseGameWhileCovered )
+		{
+			_savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			_pausedTime = true;
+		}
+
+		if( muteAudioWhileCovered )
+		{
+			_savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			_mutedAudio = true;
+		}
+
+		if( debug )
+			Debug.Log(GetType().ToString() + " - Game paused while " + source + " covers the screen.");
+	}
+
+	//An ad screen went away, resume once the last one is gone
+	void EndCoveringScreen( string source )
+	{
+		if( _coveringScreens == 0 )
+		{
+			if( debug )
+				Debug.Log(GetType().ToString() + " - " + source + " dismissed without a presented screen, ignored.");
+			return;
+		}
+
+		_coveringScreens--;
+		if( _coveringScreens > 0 )
+			return;
+
+		RestoreGameState( );
+
+		if( debug )
+			Debug.Log(GetType().ToString() + " - Game resumed after " + source + " was dismissed.");
+	}
+
+	//Put back only what was changed, with the values from before the ad
+	void RestoreGameState( )
+	{
+		if( _pausedTime )
+		{
+			Time.timeScale = _savedTimeScale;
+			_pausedTime = false;
+		}
+
+		if( _mutedAudio )
+		{
+			AudioListener.pause = _savedAudioPause;
+			_mutedAudio = false;
+		}
+	}
 }
